Row id reuse detection misses cases where a localId was written by two unrelated messages. A frame without a serverId or create time between two messages hides the switch, and two messages with identical content collapse into one version. The older message then passes as an earlier state of the newer one, which misleads anyone reading the recovered history.

Reuse should be recognised in both cases, with everything before the newest message marked RowIdReused. Identical content from different messages should appear as separate versions. A version should also report a serverId or create time that only a later merged frame carries.

The history of one localId is built in two steps. CollapseByContentUnion merges consecutive frames into runs, and BuildOne then looks for the point where the localId passes from one message to another. Both steps look at too little identity evidence, and the two gaps reinforce each other.

The first gap is in BuildOne. Its loop calls RowIdentityRegressed on unions[i - 1] and unions[i] only, and that method needs a value on both sides before it can report a serverId change or an earlier create time. A run that lacks the field therefore blocks the comparison, because neither of the two pairs it belongs to can reveal anything.

Take three runs with different content and the serverIds 10, null and 20, and no create times. Today the pair 10 and null says nothing, and neither does the pair null and 20. So rowIdReused stays false and resetToIndex stays 0, although 10 and 20 cannot be the same message. Create times 300, null and 100 fail in the same way, because the step backwards from 300 to 100 is never compared.

The second gap is in CollapseByContentUnion. The join condition checks the content hash and LocalTypeRaw and nothing else. Two messages with the same short body, written to the same localId one after the other, satisfy it. With content A at slots 1 and 2 and serverIds 10 and 20, the result is a single run spanning slots 1 to 2. BuildOne never gets a pair to compare, so the reuse is lost before the check runs.

That merged run also reports the wrong identity. The version takes CreateTime and ServerId from the run's first candidate, so the example above is reported with serverId 10 although the newest frame says 20. A milder form occurs when the first frame has no serverId and a later merged frame has one: the version reports null although the value is known.

All of this comes from treating identity as a property of one candidate, when it is really something that accumulates over frames. I therefore want a small private type, RowIdentity, that gathers the evidence: the frame that first supplied a serverId, the frame that first supplied a create time, and the last frame that supplied one. RowIdentityRegressed then compares two such identities instead of two runs, and both steps share it.

In CollapseByContentUnion, a candidate joins the current run only if it does not contradict what that run has gathered. If it joins, its evidence is absorbed before the check for a missing slot, because that check leaves the iteration early and a frame without a slot can still be the only one with a serverId. With content A, A and serverIds 10, 20, the new condition gives two runs, the first at slot 1 and the second at slot 2.

In BuildOne, the loop keeps an identity called known for the message being followed and compares every run with it. For serverIds 10, null, 20, known holds 10 after the first run, the second run adds nothing, and the third run contradicts it. So rowIdReused becomes true and resetToIndex becomes 2. When a contradiction is found, known starts again from empty. Otherwise a create time from the old message would still be held against the new one.

I considered skipping back to the nearest run that has a value, which would keep RowIdentityRegressed as it is. That does not help with the collapse, and serverId and create time may need different earlier runs. It would also have to avoid searching past the last reset. A single accumulated identity covers these points without a backwards search.

I also considered comparing each candidate with the whole preceding timeline inside CollapseByContentUnion. That splits too eagerly. Take content B with serverId 10, then content A without a serverId, then content A with serverId 20. The last two frames do not contradict each other, so they should remain one version. Because the join condition looks only at the run's own evidence, they do stay together. The run then carries serverId 20, and BuildOne sees it contradict 10, so resetToIndex is 1.

A run with no identity at all between two messages remains ambiguous, since it could belong to either. In the 10, null, 20 example it sits below resetToIndex, so it is treated as older. I prefer that to presenting it as an earlier state of the surviving message, because nothing ties it to serverId 20. A comment in BuildOne states this choice. The existing rule that the last regression wins stays in force, so serverIds 10, null, 20, 30 regress at 2 and at 3 and resetToIndex ends at 3.

The strictness of the comparison does not change: equal create times are still no regression, and a missing value on either side still proves nothing. Because a run rejects a frame with an earlier create time, the last create time held by an identity is also its latest. The comparison therefore uses the next identity's first create time against the known identity's last one. This also catches a run whose frames go from 100 to 200 followed by a different body at 150, which today passes because only the run's first frame, at 100, is looked at.

Some consequences are noticeable for callers. More timelines report reuse, and a localId can have more versions than before, which shifts the later version indices. CreateTime and ServerId on a version can be filled where they were null. The remaining candidate fields, such as LocalTypeRaw and Provenance, still come from the first frame, so a filled serverId may come from a later frame than the one Provenance describes. Code that stores version indices between runs of the tool would probably need a look, and that still has to be checked.

Tests should pin down serverIds 10, null, 20 with distinct content, expecting the first two versions to be RowIdReused, and the same shape with create times 300, null, 100. Identical content with serverIds 10 and 20 should give two versions, while identical content with serverIds null and 20 should give one version reporting 20, including when the second frame has no slot. The sequence B with 10, A with null, A with 20 should give exactly two versions. A timeline whose frames all share one serverId and have equal create times should report no reuse.

@@ -1,9 +1,10 @@
 /*
  * Groups WAL-carved message candidates by row localId, sorts each group into frame order, merges
- * adjacent frames with identical content and type into runs, and labels every run against the live
- * row. Build drives the flow: it filters and buckets candidates, walks localIds in ascending
- * order, and calls CollapseByContentUnion and then BuildOne for each id. BuildOne uses
- * RowIdentityRegressed and ContentMatches to pick each version's view state. Versions flagged as
+ * adjacent frames with identical content and type and no identity conflict into runs, and labels
+ * every run against the live row. Build drives the flow: it filters and buckets candidates, walks
+ * localIds in ascending order, and calls CollapseByContentUnion and then BuildOne for each id.
+ * Both use RowIdentityRegressed to tell two messages on one localId apart, and BuildOne uses
+ * ContentMatches to pick the view state of the surviving versions. Versions flagged as
  * pre-modification or absent from the final view are also copied into report-wide lists. Sorting
  * must happen before collapsing, because runs only join adjacent candidates.
  */
@@ -140,9 +141,11 @@
     /// Merge consecutive frames that carry the same row content at the same identity.
     /// </summary>
     /// <remarks>
-    /// Frames are merged only when they are consecutive and carry the same content and
-    /// the same <c>localType</c>. The collapsed row is reported once, and its slot span
-    /// covers every merged frame that has a slot number.
+    /// Frames are merged only when they are consecutive, carry the same content and the
+    /// same <c>localType</c>, and do not contradict each other's identity. The collapsed
+    /// row is reported once, and its slot span covers every merged frame that has a slot
+    /// number. Its identity combines what all merged frames know, so a serverId that only
+    /// a later frame carries is kept.
     /// </remarks>
     private static List<ContentRun> CollapseByContentUnion(List<CarvedMessageCandidate> ordered)
     {
@@ -155,13 +158,20 @@
             // A missing hash becomes an empty string, so two hashless candidates with equal
             // localType merge into one run.
             var content = candidate.ContentSha256 ?? string.Empty;
+            var identity = RowIdentity.Of(candidate);
             // Only the immediately preceding run is compared. Content A, B, A at slots 1, 2, 3
             // yields three runs, while A, A, A at slots 1, 2, 3 yields one run spanning slots 1 to
-            // 3.
+            // 3. Content A, A with serverIds 10, 20 yields two runs, because two unrelated
+            // messages can share a body.
             if (current != null &&
                 string.Equals(current.ContentSha256, content, StringComparison.Ordinal) &&
-                Nullable.Equals(current.Candidate.LocalTypeRaw, candidate.LocalTypeRaw))
-            {
+                Nullable.Equals(current.Candidate.LocalTypeRaw, candidate.LocalTypeRaw) &&
+                !RowIdentityRegressed(current.Identity, identity))
+            {
+                // Absorbed before the slot check, because a slotless frame can still be the only
+                // one that carries a serverId or create time.
+                current.Identity.Absorb(identity);
+
                 // A matching candidate without a slot is still absorbed into the run but leaves
                 // its span unchanged.
                 if (candidate.WalSlotNumber is not { } slot)
@@ -184,7 +194,7 @@
                 continue;
             }
 
-            current = new ContentRun { Candidate = candidate, ContentSha256 = content };
+            current = new ContentRun { Candidate = candidate, ContentSha256 = content, Identity = identity };
             current.SetFirstSlot(candidate.WalSlotNumber);
             current.SetLastSlot(candidate.WalSlotNumber);
             unions.Add(current);
@@ -208,16 +218,24 @@
         // The newest identity survives; every older version is marked RowIdReused.
         var resetToIndex = 0;
         var rowIdReused = false;
-        // Only adjacent runs are compared, and the last regression wins. Example: serverIds 10,
-        // 10, 20, 30 regress at 2 and at 3, so resetToIndex is 3 and runs 0 to 2 become
-        // RowIdReused.
-        for (var i = 1; i < unions.Count; i++)
-        {
-            if (RowIdentityRegressed(unions[i - 1], unions[i]))
+        // Each run is compared with everything known about the message so far, so a run without
+        // identity fields cannot hide a switch. The last regression wins. Example: serverIds 10,
+        // null, 20, 30 regress at 2 and at 3, so resetToIndex is 3 and runs 0 to 2 become
+        // RowIdReused. A run without identity just before a switch counts as older, because
+        // nothing ties it to the message that follows.
+        var known = new RowIdentity();
+        for (var i = 0; i < unions.Count; i++)
+        {
+            var identity = unions[i].Identity;
+            if (RowIdentityRegressed(known, identity))
             {
                 rowIdReused = true;
                 resetToIndex = i;
-            }
+                // Evidence about the earlier message must not be held against the new one.
+                known = new RowIdentity();
+            }
+
+            known.Absorb(identity);
         }
 
         var versions = new List<WalRowVersion>(unions.Count);
@@ -260,15 +278,16 @@
                 sentinelWarning = state == WalRowViewState.ValueChangedLater;
             }
 
-            // versionIndex is the position among all runs, RowIdReused ones included. The fields
-            // come from the run's first candidate, while the slots come from the merged span.
+            // versionIndex is the position among all runs, RowIdReused ones included. Create time
+            // and serverId are the first values known in the run, and the slots come from the
+            // merged span. The other candidate fields come from the run's first candidate.
             versions.Add(new WalRowVersion(
                 localId,
                 i,
                 u.GetFirstSlot(),
                 u.GetLastSlot(),
-                c.CreateTime,
-                c.ServerId,
+                u.Identity.FirstTimeFrame?.CreateTime,
+                u.Identity.ServerIdFrame?.ServerId,
                 c.LocalTypeRaw,
                 c.ContentText ?? string.Empty,
                 u.ContentSha256,
@@ -295,21 +314,26 @@
             rowIdReused);
     }
 
-    private static bool RowIdentityRegressed(ContentRun previous, ContentRun next)
-    {
-        var p = previous.Candidate;
-        var n = next.Candidate;
+    /// <summary>
+    /// True when <paramref name="next"/> cannot belong to the message described by
+    /// <paramref name="known"/>.
+    /// </summary>
+    private static bool RowIdentityRegressed(RowIdentity known, RowIdentity next)
+    {
         // A serverId change counts only when both sides have a value; a null on either side never
         // signals reuse on its own.
-        if (p.ServerId.HasValue && n.ServerId.HasValue && p.ServerId.Value != n.ServerId.Value)
+        if (known.ServerIdFrame?.ServerId is { } knownServerId &&
+            next.ServerIdFrame?.ServerId is { } nextServerId &&
+            knownServerId != nextServerId)
         {
             return true;
         }
 
-        // Equal create times are not a regression; only a strictly earlier create time in the next
-        // run is.
-        return p.CreateTime.HasValue && n.CreateTime.HasValue &&
-               n.CreateTime.Value < p.CreateTime.Value;
+        // Equal create times are not a regression; only a create time strictly earlier than the
+        // latest known one is.
+        return known.LastTimeFrame?.CreateTime is { } knownTime &&
+               next.FirstTimeFrame?.CreateTime is { } nextTime &&
+               nextTime < knownTime;
     }
 
     private static bool ContentMatches(ContentRun union, LiveMessageSnapshot live)
@@ -332,7 +356,45 @@
     }
 
     /// <summary>
-    /// A run of consecutive frames that restate one row.
+    /// What a series of frames reveals about the message that wrote them. Each property is the
+    /// frame that supplied the value, or null when no frame so far carried it.
+    /// </summary>
+    private sealed class RowIdentity
+    {
+        /// <summary>The first frame with a serverId.</summary>
+        public CarvedMessageCandidate? ServerIdFrame { get; private set; }
+
+        /// <summary>The first frame with a create time.</summary>
+        public CarvedMessageCandidate? FirstTimeFrame { get; private set; }
+
+        /// <summary>The last frame with a create time, which is also the latest time.</summary>
+        public CarvedMessageCandidate? LastTimeFrame { get; private set; }
+
+        public static RowIdentity Of(CarvedMessageCandidate frame)
+        {
+            var timeFrame = frame.CreateTime.HasValue ? frame : null;
+            return new RowIdentity
+            {
+                ServerIdFrame = frame.ServerId.HasValue ? frame : null,
+                FirstTimeFrame = timeFrame,
+                LastTimeFrame = timeFrame,
+            };
+        }
+
+        /// <summary>
+        /// Adds later evidence about the same message. Callers rule out a conflict with
+        /// RowIdentityRegressed first.
+        /// </summary>
+        public void Absorb(RowIdentity next)
+        {
+            ServerIdFrame ??= next.ServerIdFrame;
+            FirstTimeFrame ??= next.FirstTimeFrame;
+            LastTimeFrame = next.LastTimeFrame ?? LastTimeFrame;
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive frames that restate one row of one message.
     /// </summary>
     private sealed class ContentRun
     {
@@ -342,7 +404,9 @@
         private int? firstSlot;
         private int? lastSlot;
 
-        /// <summary>The first frame of the run; its fields are the run's.</summary>
+        /// <summary>The serverId and create time evidence of all merged frames.</summary>
+        public required RowIdentity Identity { get; init; }
+        /// <summary>The first frame of the run; it supplies every field but the identity.</summary>
         public required CarvedMessageCandidate Candidate { get; init; }
         /// <summary><c>content_sha256</c>. The run only ever joins frames sharing this.</summary>
         public required string ContentSha256 { get; init; }
